A noun list can only format one noun at a time. Text that names several nouns, such as "der Kunde, die Rechnung und das Konto", has to be glued together by each caller, who must get commas and the final conjunction right every time. Callers should be able to get a finished enumeration for several tags in the order they give, with the conjunction of their choice, in all four ways a single noun can be formatted today. Tags the list does not know are left out, one noun stands alone, and no nouns give an empty string. Existing calls keep working as they do now.

The class formats nouns through four public overloads of GetFormattedString. Each takes exactly one tag, looks up the noun with GetByTag and passes the format or formats to the noun's Format method. Two of them accept a GrammarCase, and two of them take separate formats for male, female, neutral and plural nouns. Whatever the combination, the answer is the text for a single noun, and the caller is on its own as soon as a sentence mentions two or more.

That gap matters because this is a language helper. An enumeration is as much a matter of German grammar as the article is: commas between the entries, no comma before the closing conjunction, and no conjunction at all when there is only one entry. A caller who assembles it by hand has to repeat these rules at each place, and the usual slip is a trailing separator or a stray "und" when the number of nouns varies at run time.

Take a list with a male noun "Kunde", a female noun "Rechnung" and a neutral noun "Konto", and the formats "der {0}", "die {0}", "das {0}" and "die {0}". Assuming the placeholder stands for the noun's text, as the String.Format compatibility suggests, three calls today give "der Kunde", "die Rechnung" and "das Konto". Nothing in these overloads turns those three strings into a phrase. With the new method and the conjunction "und", one call gives "der Kunde, die Rechnung und das Konto".

I want the new calls to mirror the existing ones, so there are four overloads of GetFormattedEnumeration, one for each way of formatting a single noun. If only the simplest variant existed, a caller needing articles or the dative would be back to gluing strings. Each variant sits directly after the single-noun method it corresponds to, which makes the pairing easy to find, and takes an array of tags where its counterpart takes one.

Each overload formats every entry by calling the matching GetFormattedString. That way an entry inside an enumeration reads exactly like the same noun formatted alone, and any later change to single-noun formatting carries over. I considered reducing the general format to the four-format variant by passing the same string four times, but that assumes the two Format methods of the noun agree in every case. I would have to check that elsewhere, and delegating one to one avoids the question.

The shared part is the joining, and it belongs in one private method, JoinEnumeration. It receives the tags, the texts in the same order and the conjunction. The texts for known tags are collected, everything but the last is joined with a comma and a blank, and the last is attached with the conjunction between blanks. With fewer than two texts it simply returns what there is, so zero entries yield an empty string and one entry comes back untouched.

The conjunction is a parameter rather than a fixed "und", because "oder" is just as common in messages offering a choice. The caller passes only the word and the method supplies the blanks around it. It comes right after the tags and before the formats, so the format arguments keep the same order as in the existing methods. The comma stays fixed, since it is the rule of the language and not a matter of taste.

Unknown tags need a decision. A single lookup for a missing tag probably yields some empty stand-in noun, and I would check GetByTag to confirm that, but in an enumeration such an entry would leave a visible gap: with the formats above it would become a bare article between two commas. I therefore keep only tags that the noun table contains. With the tags for "Kunde", an unregistered one and "Konto", the result is "der Kunde und das Konto", and the conjunction still lands in the right place because the filtering happens before the joining.

The check goes by the presence of the key and not by the text being empty. A registered noun whose format produces nothing is the caller's own choice, and silently dropping it would hide a wrong format. An unregistered tag, by contrast, has no noun to name at all. This distinction also keeps the rule easy to state in the documentation comment of the joining method and in the parameter comments, which say that unknown tags are left out.

The order of the entries is the order of the tags in the array. I do not offer an enumeration of the entire list, although that might look convenient. The nouns live in a table keyed by tag, which promises no useful order, so the sentence would come out in an arbitrary sequence. Asking the caller for the tags makes the order deliberate, and a tag given twice simply appears twice.

The class is marked Serializable, so I want no new instance field for separators or conjunctions. A field would change what gets written for an instance and could trouble data that has been saved already. Passing the conjunction per call keeps the state of the object as it is, and it also avoids a list whose output depends on who configured it last.

Existing callers should notice nothing. The four GetFormattedString methods keep their signatures and bodies, and the new methods have a name of their own, so overload resolution for present calls cannot shift. Using a further GetFormattedString overload with an array would have been risky, because an array is also an object and could already be passed as a tag. Since the file may well be built with an older compiler, I stay with ArrayList and plain loops instead of generics or lambdas.

Tests should pin the joining first: no tags give an empty string, one tag gives its text without a conjunction, two give only the conjunction between them, and three give one comma and one conjunction. Then come the unknown tags, placed at the start, in the middle and at the end, because the last position is where a misplaced conjunction would show. An array containing only unknown tags should also give an empty string.

A second group should compare each overload with its single-noun counterpart. For a one-element array with a known tag, the enumeration must equal what GetFormattedString returns for the same case and formats, in all four variants. A mixed example with a male, a female, a neutral and a plural noun then guards against format arguments being swapped on the way through, and a run with "oder" shows that the conjunction is really taken from the caller.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Ein Liste mit Substantiven mit verschiedenen Zugriffsmöglichkeiten.
+	/// Mehrere Substantive können zusammen als Aufzählung formatiert werden.
 	/// </summary>
 	[System.Serializable]
 	public class SubstantivList
@@ -74,6 +75,39 @@
 		}
 		#endregion
 
+		#region Private Methoden
+
+		//==========================================================================
+		/// <summary>
+		/// Verbindet formatierte Substantive zu einer Aufzählung ("a, b und c").
+		/// Texte zu unbekannten Tags werden ausgelassen.
+		/// </summary>
+		/// <param name="yTags">Tags der Substantive.</param>
+		/// <param name="yTexts">Formatierte Texte in der Reihenfolge der Tags.</param>
+		/// <param name="yConjunction">Bindewort vor dem letzten Eintrag.</param>
+		/// <returns>Aufzählung, leer wenn kein Tag bekannt ist.</returns>
+		private string JoinEnumeration(object[] yTags, string[] yTexts, string yConjunction)
+		{
+			ArrayList known = new ArrayList();
+			for(int i=0; i<yTags.Length; i++)
+			{
+				if (_htSubstativebyTag.ContainsKey(yTags[i]))
+				{
+					known.Add(yTexts[i]);
+				}
+			}
+
+			string[] parts = (string[])known.ToArray(typeof(string));
+			if (parts.Length < 2)
+			{
+				return String.Concat(parts);
+			}
+
+			int last = parts.Length - 1;
+			return String.Join(", ", parts, 0, last) + " " + yConjunction + " " + parts[last];
+		}
+		#endregion
+
 		#region Public Methoden
 
 		//==========================================================================
@@ -168,6 +202,24 @@
 		public string GetFormattedString(object yTag, string yFormat)
 		{
 			return GetByTag(yTag).Format(yFormat);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Formatiert mehrere Substantive der Liste als Aufzählung im Nominativ.
+		/// </summary>
+		/// <param name="yTags">Substantive in Ausgabereihenfolge. Unbekannte werden ausgelassen.</param>
+		/// <param name="yConjunction">Bindewort vor dem letzten Substantiv, z.B. "und".</param>
+		/// <param name="yFormat">Allgemeines Format je Substantiv. (Kompatibel mit .Net String.Format)</param>
+		/// <returns>Formatierte Aufzählung.</returns>
+		public string GetFormattedEnumeration(object[] yTags, string yConjunction, string yFormat)
+		{
+			string[] texts = new string[yTags.Length];
+			for(int i=0; i<yTags.Length; i++)
+			{
+				texts[i] = GetFormattedString(yTags[i], yFormat);
+			}
+			return JoinEnumeration(yTags, texts, yConjunction);
 		}
 
 		//==========================================================================
@@ -181,6 +233,25 @@
 		public string GetFormattedString(GrammarCase yCase, object yTag, string yFormat)
 		{
 			return GetByTag(yTag).Format(yCase, yFormat);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Formatiert mehrere Substantive der Liste als Aufzählung.
+		/// </summary>
+		/// <param name="yCase">Fall.</param>
+		/// <param name="yTags">Substantive in Ausgabereihenfolge. Unbekannte werden ausgelassen.</param>
+		/// <param name="yConjunction">Bindewort vor dem letzten Substantiv, z.B. "und".</param>
+		/// <param name="yFormat">Allgemeines Format je Substantiv. (Kompatibel mit .Net String.Format)</param>
+		/// <returns>Formatierte Aufzählung.</returns>
+		public string GetFormattedEnumeration(GrammarCase yCase, object[] yTags, string yConjunction, string yFormat)
+		{
+			string[] texts = new string[yTags.Length];
+			for(int i=0; i<yTags.Length; i++)
+			{
+				texts[i] = GetFormattedString(yCase, yTags[i], yFormat);
+			}
+			return JoinEnumeration(yTags, texts, yConjunction);
 		}
 
 		//==========================================================================
@@ -201,6 +272,28 @@
 
 		//==========================================================================
 		/// <summary>
+		/// Formatiert mehrere Substantive der Liste als Aufzählung.
+		/// </summary>
+		/// <param name="yCase">Fall.</param>
+		/// <param name="yTags">Substantive in Ausgabereihenfolge. Unbekannte werden ausgelassen.</param>
+		/// <param name="yConjunction">Bindewort vor dem letzten Substantiv, z.B. "und".</param>
+		/// <param name="yMaleFormat">Format für männliche Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yFemaleFormat">Format für weibliche Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yNeutralFormat">Format für neutrale Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yPluralFormat">Format für plurale Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <returns>Formatierte Aufzählung.</returns>
+		public string GetFormattedEnumeration(GrammarCase yCase, object[] yTags, string yConjunction, string yMaleFormat, string yFemaleFormat, string yNeutralFormat, string yPluralFormat)
+		{
+			string[] texts = new string[yTags.Length];
+			for(int i=0; i<yTags.Length; i++)
+			{
+				texts[i] = GetFormattedString(yCase, yTags[i], yMaleFormat, yFemaleFormat, yNeutralFormat, yPluralFormat);
+			}
+			return JoinEnumeration(yTags, texts, yConjunction);
+		}
+
+		//==========================================================================
+		/// <summary>
 		/// Formatiert das in der Liste befindliche Substantiv im Nominativ.
 		/// </summary>
 		/// <param name="yTag">Substantiv.</param>
@@ -213,6 +306,27 @@
 		{
 			return GetByTag(yTag).Format(yMaleFormat, yFemaleFormat, yNeutralFormat, yPluralFormat);
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// Formatiert mehrere Substantive der Liste als Aufzählung im Nominativ.
+		/// </summary>
+		/// <param name="yTags">Substantive in Ausgabereihenfolge. Unbekannte werden ausgelassen.</param>
+		/// <param name="yConjunction">Bindewort vor dem letzten Substantiv, z.B. "und".</param>
+		/// <param name="yMaleFormat">Format für männliche Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yFemaleFormat">Format für weibliche Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yNeutralFormat">Format für neutrale Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <param name="yPluralFormat">Format für plurale Substantive. (Kompatibel mit .Net String.Format)</param>
+		/// <returns>Formatierte Aufzählung.</returns>
+		public string GetFormattedEnumeration(object[] yTags, string yConjunction, string yMaleFormat, string yFemaleFormat, string yNeutralFormat, string yPluralFormat)
+		{
+			string[] texts = new string[yTags.Length];
+			for(int i=0; i<yTags.Length; i++)
+			{
+				texts[i] = GetFormattedString(yTags[i], yMaleFormat, yFemaleFormat, yNeutralFormat, yPluralFormat);
+			}
+			return JoinEnumeration(yTags, texts, yConjunction);
+		}
 		#endregion
 
 		#region Fields
